A menu value can have several names in the enum, but wording set in the strings file for the first declared name is ignored when the text is requested by another name. Such a request should give that wording too, unless the requested name has its own entry. Report headings and menu captions must stay as typed.

GetStringValue looks in dicStrings only under the key it is given, first with the module and then without. The menu-name table comes in at the very end, where the first declared name goes straight into KeyToWords. By then the strings file is no longer consulted, so an entry for that declared name never applies to the other names of the same value. This matters because DocumentName is filled from MasterType.ToString(), and .NET does not promise which name ToString returns when enum names share a value. Configured wording can therefore be missed although the menu item is the same.

Suppose the file holds the text "Customer" for Party without a module, and nothing for FORM_LM_MST_6, whose first declared name is Party. Today the key Party gives "Customer", while FORM_LM_MST_6 gives "Party". With the declared name resolved before the lookup, both give "Customer". If the file has neither entry, FORM_LM_MST_6 still gives "Party".

I keep the requested key ahead of the declared name, so an entry written for FORM_LM_MST_6 itself still wins, even a module-less one against a module-specific entry for Party. Replacing the key outright would be shorter, but it would make such entries unreachable. Within the declared name the module-specific entry goes first, as it does for the key. I leave the opposite direction alone: an entry under a secondary name serves only requests for that name, since nothing says it is meant for the whole value.

ReportHeading and MenuCaption return the key as typed when the file has no entry for it, so for those two types the declared name must not take part in the lookup. That means the string type has to be checked before the name is resolved. The class summary also needs to mention the file text for the declared name. Tests should pin down the Party example, a secondary name with its own entry, module precedence, and a MenuCaption request for FORM_LM_MST_6 that still returns FORM_LM_MST_6 when only Party has an entry.

@@ -21,7 +21,8 @@
     /// folder the appSetting "ResourcePath" names) and are made on first use. Message texts are read from
     /// Config\LANRERIAStrings.xml (&lt;Strings&gt;&lt;String Key="..." Module="..." Type="..."&gt;text&lt;/String&gt;);
     /// a key that is not there reads as the key itself in words ("MsgNoRecord" gives "No Record"), a name of a
-    /// LANRERIAMenuMaster value as the name the enum declares first for that value ("FORM_LM_MST_6" gives "Party"),
+    /// LANRERIAMenuMaster value as the name the enum declares first for that value does, by its text in the file or
+    /// else in words ("FORM_LM_MST_6" gives "Party" when the file has neither name),
     /// and a report heading (string type "ReportHeading") or a menu caption (string type "MenuCaption") as typed.
     /// </summary>
     public static class LANRERIAResourceUtility
@@ -143,20 +144,28 @@
             }
             Dictionary<string, string> dicStrings = LoadStrings();
             string strValue;
+            string strName;
+            // These two string types are compared case-sensitively. They never use the menu name.
+            bool bAsTyped = stringType == "ReportHeading" || stringType == "MenuCaption";
+            if (bAsTyped || !m_MenuNames.TryGetValue(key, out strName))
+            {
+                strName = key;
+            }
             // A module-specific entry wins over a module-less one. For module Pay and key
-            // MsgNoRecord, Pay|MsgNoRecord is tried first, then |MsgNoRecord.
-            if (dicStrings.TryGetValue((module ?? string.Empty) + "|" + key, out strValue) || dicStrings.TryGetValue("|" + key, out strValue))
+            // MsgNoRecord, Pay|MsgNoRecord is tried first, then |MsgNoRecord. The name kept for a
+            // menu value is tried the same way, after the key itself.
+            if (dicStrings.TryGetValue((module ?? string.Empty) + "|" + key, out strValue) || dicStrings.TryGetValue("|" + key, out strValue)
+                || dicStrings.TryGetValue((module ?? string.Empty) + "|" + strName, out strValue) || dicStrings.TryGetValue("|" + strName, out strValue))
             {
                 return strValue;
             }
-            // These two string types are compared case-sensitively.
-            if (stringType == "ReportHeading" || stringType == "MenuCaption")
+            if (bAsTyped)
             {
                 return key;
             }
-            // Otherwise a menu name is first replaced by the name kept for its value, then split
-            // into words.
-            return KeyToWords(m_MenuNames.TryGetValue(key, out strValue) ? strValue : key);
+            // Without any entry, the name kept for a menu value, or else the key, is split into
+            // words.
+            return KeyToWords(strName);
         }
 
         /// <summary>Each name of LANRERIAMenuMaster with the name the enum declares first for its value.</summary>
